TextValidator tells a binding only that a name is bad, as false or Collapsed, never which rule rejected it. A page can disable its button but cannot explain whether the name is unchanged or unusable as a remote file name.

Let a page supply a text for each of those two cases, through UnchangedMessage and RemoteFileNameMessage, and let a binding with the converter parameter Message receive the fitting one. Accepted names, blank names and unset texts should give an empty string. Verdicts, Visibility bindings and direct IsValid calls must behave as they do now.

The static IsValid runs three rules in order: a blank name fails, then a name equal to the initial text fails when a change is required, then a name that RemoteDataHelper.CanUseFileName refuses fails when the remote rule is on. Each of them ends in the same return false. By the time Convert holds its result, the knowledge of which rule fired is gone, so the most a page can show is one general warning for every kind of rejection.

The cause is therefore the return type of the rules and not the binding side. If I only taught Convert to pick a text, it would have to repeat the comparisons to learn which text fits, and two copies of the rules would drift apart sooner or later. I prefer to let the rules themselves name the outcome and derive the bool from that. The body of IsValid moves into a private FindRejection that returns a small private enum, and IsValid becomes a comparison with Rejection.None. Its signature stays the same, so anything calling it directly with explicit settings still gets the same bool.

The order of the rules matters more once the reason is visible. A name can be both unchanged and unusable as a remote file name, and only one text can be shown. I keep the present order, so the unchanged rule wins and CanUseFileName is still not called for a name that has already failed. Blank names still stop before the remote check, which the comment at the top of the rules promises.

Take the name "a" with InitialText "a", ShouldChanged true and ForRemoteFileName true. Today Convert gives Collapsed for a Visibility target and false for any other. With the new code those two answers are the same, because the rejection is Unchanged and not None. A binding that passes Message and has a non-Visibility target gets the value of UnchangedMessage instead, say "Pick a different name". If ShouldChanged is false, the same name goes on to CanUseFileName, and a refusal there yields RemoteFileNameMessage.

Now take a name of two spaces. Today it gives false or Collapsed, and it still does. A Message binding gets an empty string for it. I leave blank names without a text on purpose: a dialog for a new name probably opens with an empty box, and an error before the user has typed anything is only noise. The disabled button already says enough there. The enum still has its own Blank member, so the rules stay honest about what happened even though no text is attached to it.

How a binding asks for the text needs some care. The obvious parallel to the Visibility branch is to test whether targetType is string. That would change what a string target receives today, which is the boxed bool, and it would do so for pages that never asked for a message. It would also miss targets typed as object, such as a Content property. Convert ignores its parameter at the moment, so an explicit Message value is a cleaner opt-in. Every other parameter, including null, keeps giving the plain verdict.

I place the parameter test after the Visibility branch. A Visibility target can do nothing useful with a string, so it should get Visible or Collapsed whatever the parameter says. The sense also stays as it is: Visible means the name is acceptable. A text block that shows the message does not need a Visibility binding of its own, because an empty string simply draws nothing.

The two texts become dependency properties, following InitialText, ShouldChanged and ForRemoteFileName. That lets a page set them in markup from its resources, and the validator carries no wording or language of its own. Their default is null, like InitialText. I turn null into an empty string on the way out, since the Text property of a TextBlock does not take null kindly, and a page that sets only one of the two texts should not fail when the other rule fires.

I also considered having the rules return the dependency property that holds the fitting text, which would spare both the enum and the switch. It is shorter, but it makes the static path read the static property fields, so a plain IsValid call could trigger the dependency property registrations. That might matter to a caller away from the UI thread. An enum keeps the rules free of any XAML object, and the lookup of the text stays in an instance method where it belongs.

The private instance overload of IsValid loses its purpose, because Convert now needs the rejection and not just the bool. Convert passes the three current settings to FindRejection directly and works out the verdict from the answer, so the rules run once per conversion. The header comment says that IsValid holds the rules and mentions the instance overload, and the comment in Convert lists only false or Collapsed for a non-string value. Both have to be brought up to date.

One limit stays. Setting a new text or a new InitialText does not by itself make a binding run its converter again; that happens when the bound value changes. This is how the existing settings already work in Convert, which reads them at the moment it is called, so I do not try to solve it here. A page should set the texts along with the other settings, before the name is edited.

A test should pin the verdicts first: blank, unchanged and acceptable names through the static IsValid, with ShouldChanged both on and off. Then it should check Convert with Message for an unchanged name, for a name the remote rule refuses, and for an acceptable one, and confirm that a name failing both rules gives the unchanged text. Unset texts must come back as an empty string and never as null. Finally, a Visibility target combined with Message must still get a Visibility, and a non-string value must give an empty message.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a piece of text is acceptable as a name and reports the verdict to bindings as a
- * bool or a Visibility. The static IsValid holds the rules and can be called directly with
- * explicit settings. The instance overload and Convert pass it the current InitialText,
- * ShouldChanged and ForRemoteFileName values.
+ * bool or a Visibility, or as a text telling why the name was turned down. FindRejection holds the
+ * rules. The static IsValid applies them with explicit settings and can be called directly, and
+ * Convert applies them with the current InitialText, ShouldChanged and ForRemoteFileName values.
  */
 using QuataTix.Services.Remote;
 using System;
@@ -24,6 +24,19 @@
         /// When true, the name must also pass RemoteDataHelper.CanUseFileName.
         /// </summary>
         public static readonly DependencyProperty ForRemoteFileNameProperty = DependencyProperty.Register("ForRemoteFileName", typeof(bool), typeof(TextValidator), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Text for a binding with the converter parameter "Message" when the name had to change but did not.
+        /// </summary>
+        public static readonly DependencyProperty UnchangedMessageProperty = DependencyProperty.Register("UnchangedMessage", typeof(string), typeof(TextValidator), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Text for a binding with the converter parameter "Message" when RemoteDataHelper.CanUseFileName refuses the name.
+        /// </summary>
+        public static readonly DependencyProperty RemoteFileNameMessageProperty = DependencyProperty.Register("RemoteFileNameMessage", typeof(string), typeof(TextValidator), new PropertyMetadata(null));
+
+        // The rule that turned a name down, or None when the name is acceptable.
+        private enum Rejection { None, Blank, Unchanged, RemoteFileName }
 
         public string InitialText
         {
@@ -49,6 +62,18 @@
             }
         }
 
+        public string UnchangedMessage
+        {
+            get
+            {
+                return (string)GetValue(UnchangedMessageProperty);
+            }
+            set
+            {
+                SetValue(UnchangedMessageProperty, value);
+            }
+        }
+
         public bool ForRemoteFileName
         {
             get
@@ -61,13 +86,30 @@
             }
         }
 
+        public string RemoteFileNameMessage
+        {
+            get
+            {
+                return (string)GetValue(RemoteFileNameMessageProperty);
+            }
+            set
+            {
+                SetValue(RemoteFileNameMessageProperty, value);
+            }
+        }
+
         public static bool IsValid(string name, string initialText, bool shouldChanged, bool forRemoteFileName)
+        {
+            return FindRejection(name, initialText, shouldChanged, forRemoteFileName) == Rejection.None;
+        }
+
+        private static Rejection FindRejection(string name, string initialText, bool shouldChanged, bool forRemoteFileName)
         {
             // Null, empty and whitespace-only names are rejected before any other rule, so the
             // remote check never sees them.
             if (string.IsNullOrWhiteSpace(name))
             {
-                return false;
+                return Rejection.Blank;
             }
             // When a change is required and there is an initial text, the name must differ from
             // it; the remote file name check still applies afterwards.
@@ -76,30 +118,44 @@
                 // For example, name "a" with InitialText "a" and ShouldChanged true is rejected
                 // here. With ShouldChanged false, or an empty InitialText, it goes on to the
                 // remote check.
-                return false;
+                return Rejection.Unchanged;
             }
             // The remote file name rule applies when no change check rejected the name.
             if (forRemoteFileName && !RemoteDataHelper.CanUseFileName(name))
             {
-                return false;
+                return Rejection.RemoteFileName;
             }
-            return true;
+            return Rejection.None;
         }
 
-        private bool IsValid(string name)
+        private string GetMessage(Rejection rejection)
         {
-            return IsValid(name, InitialText, ShouldChanged, ForRemoteFileName);
+            switch (rejection)
+            {
+                case Rejection.Unchanged:
+                    return UnchangedMessage ?? string.Empty;
+                case Rejection.RemoteFileName:
+                    return RemoteFileNameMessage ?? string.Empty;
+                default:
+                    // Acceptable names need no text, and blank ones get none on purpose.
+                    return string.Empty;
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // A value that is not a string becomes null and is therefore invalid, giving false or
-            // Collapsed.
+            // A value that is not a string becomes null and is therefore invalid, giving false,
+            // Collapsed or an empty message.
             var text = value as string;
-            var result = IsValid(text);
+            var rejection = FindRejection(text, InitialText, ShouldChanged, ForRemoteFileName);
+            var result = rejection == Rejection.None;
             if (targetType == typeof(Visibility))
             {
                 return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if ((parameter as string) == "Message")
+            {
+                return GetMessage(rejection);
             }
             return result;
         }
